The test that one equal pair keeps the game going only uses a board whose pair sits in the bottom-left corner, where any neighbour scan finds it. A jam check that skips the last row or column would still pass. The test should also cover a single pair on the far edges.

The test loads a 2/4 checkerboard whose bottom-left 4 is swapped for a 2. That 2 at 0,0 then matches both 0,1 and 1,0, so the board has two equal pairs, and both touch the first row and the first column. The comment says only the 2 at 0,0 has equal neighbours, which is loose, since 0,1 and 1,0 have one too. The bigger weakness is where the pairs sit. The name promises that a pair anywhere keeps the game going. In practice the test only shows that a pair at the origin does, and that is the one place even a faulty scan is sure to look.

An easy mistake in a jam check is to stop a loop one short. For example, a check might compare each cell with its right and upper neighbour only while the column and row are below 4. That check finds the 0,0–1,0 pair, so the current test passes. It never compares 4,0 with 4,1, so a board whose only pair is there would be called jammed. After "tap 4,4" it would show game over, and "wait 4" would move the state away from Play.

I turn the Fact into a Theory over board strings and keep the original board as one case, so nothing it checks is dropped. I add two boards that each hold exactly one pair, both made of 8s on the plain checkerboard. In this checkerboard a cell (c,r) holds 4 when c+r is even and 2 otherwise. The first new board has 8s at 4,0 and 4,1, upright in the last column. 4,0 sits beside 3,0 (2), and 4,1 sits beside 3,1 (4) and 4,2 (4), so there is no other match. The second has 8s at 0,4 and 1,4, side by side in the top row. 0,4 sits beside 0,3 (2), and 1,4 sits beside 2,4 (4) and 1,3 (4).

Neither new pair includes the tapped cell 4,4. The tap therefore only triggers the check and cannot start a drag on the pair. The asserts stay the same for every case: not game over and State.Play. The comment about the original board now says what it holds, and a shared comment explains that every other cell differs from its neighbours.

@@ -131,12 +131,18 @@
             Assert.Contains("popup UINoMoreMovesPopup", Screen());
         }
 
-        [Fact]
-        public void OneEqualPairAnywhereKeepsTheGameGoing()
+        [Theory]
+        // The 2 at 0,0 matches its neighbours at 0,1 and 1,0, in the bottom left corner.
+        [InlineData("4 2 4 2 4 / 2 4 2 4 2 / 4 2 4 2 4 / 2 4 2 4 2 / 2 2 4 2 4")]
+        // The only pair is the 8s at 4,0 and 4,1, upright in the last column.
+        [InlineData("4 2 4 2 4 / 2 4 2 4 2 / 4 2 4 2 4 / 2 4 2 4 8 / 4 2 4 2 8")]
+        // The only pair is the 8s at 0,4 and 1,4, side by side in the top row.
+        [InlineData("8 8 4 2 4 / 2 4 2 4 2 / 4 2 4 2 4 / 2 4 2 4 2 / 4 2 4 2 4")]
+        public void OneEqualPairAnywhereKeepsTheGameGoing(string board)
         {
-            // Only the 2 at 0,0 has equal neighbours, at 0,1 and 1,0. Every other cell differs
-            // from each cell beside it.
-            ContinueBoard("4 2 4 2 4 / 2 4 2 4 2 / 4 2 4 2 4 / 2 4 2 4 2 / 2 2 4 2 4");
+            // Every other cell differs from each cell beside it, so the game goes on only if
+            // the pair is found, on the last row and column as well as the first.
+            ContinueBoard(board);
 
             Run("tap 4,4");
             Run("wait 4");
